When a map's rules override the host's, the game mode note only gives mode and lineup before and after. If the map changes just a rule value, such as a hold time, the note shows the same pair on both sides, and the host cannot tell what changed. When the mode itself stays the same, the note should also name the rules that differ, with their old and new values.

The condition around the note compares the host's serialised game with the serialised merged game, so any difference anywhere in the spec triggers it. The text, however, is built from only two properties, Mode and Lineup. The check is therefore much finer than the message. Suppose the host plays koth/teams with a hold of 60 and the map imposes 90. The note today is "Spielmodus koth/teams→koth/teams", which announces a change and then shows none.

I want to keep that text as the start of the note and add the differing rules in brackets. With koth.hold among the rule paths, as I expect, the same input gives "Spielmodus koth/teams→koth/teams (koth.hold 60.0→90.0)". The values appear in their compact JSON form, so a number carries a decimal part and a string carries quotes. That is a little technical, but it does not depend on the culture and it copes with any value type. Comparing the flat fields would be an alternative, but they are only derived from the game, and a mode with rules of its own would still get an empty explanation. GameModes.RuleKeys should already be the list of dotted rule paths that merging uses, so walking it keeps the names the same as those a map author writes. I still have to check that it covers the rules hosts care about.

Some cases should stay short. With no host game there is nothing to compare, so the dashes on the left remain the whole explanation. If the mode differs, most rule values belong to another kind of game, and listing them all would bury the real news, so the note stays as it is. Lineup is skipped in the list because the pair already shows it. If the specs differ only in something that is not a rule path, the brackets are left out rather than printed empty.

Missing values need care. A rule's parent object may be absent on one side, or a value may be an explicit JSON null. I treat both as missing, so two missing values never count as a difference, and a one-sided one prints as "–", the sign the note already uses for an absent host game. A rule whose value is a list or an object is named without its contents, because a status line is a poor place for a whole structure.

The comparison has to run before Game is assigned the merged spec, and it only reads both specs, so the rules that end up applied are the same. TeamsBridge takes the result of ApplyMapRules as a list of strings called drift. The number and order of the entries do not change, only the wording of this one; I should still check that nothing matches the exact text. A test should pin down a changed hold under the same mode, a lineup change that is not repeated in the brackets, a mode change without brackets, and a missing host game.

@@ -394,8 +394,11 @@
             GameSpec merged = MergeGame(Game, map.Game);
             if (!string.Equals(before, JsonConvert.SerializeObject(merged, WriteSettings), StringComparison.Ordinal))
             {
-                // Shows mode/lineup before and after. "–" stands for a missing host game.
-                notes.Add($"Spielmodus {Game?.Mode ?? "–"}/{Game?.Lineup ?? "–"}→{merged.Mode}/{merged.Lineup}");
+                // Shows mode/lineup before and after. "–" stands for a missing host game. Within the
+                // same mode the changed rules follow in brackets.
+                string rules = RuleChanges(Game, merged);
+                notes.Add($"Spielmodus {Game?.Mode ?? "–"}/{Game?.Lineup ?? "–"}→{merged.Mode}/{merged.Lineup}"
+                          + (rules.Length > 0 ? $" ({rules})" : ""));
             }
 
             Game = merged;
@@ -509,6 +512,47 @@
 
         // Deep-cloned so the two trees share no tokens.
         dst[p[p.Length - 1]] = src.DeepClone();
+    }
+
+    /// <summary>
+    /// Lists the rules that differ between two games of the same mode, for example
+    /// "koth.hold 60.0→90.0". Empty without a host game or when the mode itself changes.
+    /// </summary>
+    private static string RuleChanges([CanBeNull] GameSpec before, GameSpec after)
+    {
+        if (before == null || before.Mode != after.Mode)
+        {
+            return "";
+        }
+
+        JObject b = JObject.FromObject(before);
+        JObject a = JObject.FromObject(after);
+        List<string> parts = new List<string>();
+        foreach (string path in GameModes.RuleKeys)
+        {
+            JToken x = RuleValue(b, path);
+            JToken y = RuleValue(a, path);
+            // The note already shows the lineup.
+            if (path == "lineup" || JToken.DeepEquals(x, y))
+            {
+                continue;
+            }
+
+            // Lists and objects are only named, their contents would flood the note.
+            parts.Add(x is JContainer || y is JContainer
+                ? path
+                : $"{path} {x?.ToString(Formatting.None) ?? "–"}→{y?.ToString(Formatting.None) ?? "–"}");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>A missing path and a JSON null both give null.</summary>
+    [CanBeNull]
+    private static JToken RuleValue(JObject game, string path)
+    {
+        JToken value = game.SelectToken(path);
+        return value == null || value.Type == JTokenType.Null ? null : value;
     }
 
     /// <summary>Die Ansicht eines Spielmodus auf die Legacy-Felder (Mode, Win, Koth…).</summary>
